GetPartRequests hands its answer back as a Result entry in the bar-separated parameter text, exactly as the command produced it. If that answer itself contains a bar, a caller who splits the text gets a cut-off Result and stray pieces after it, and has no way to tell. Callers need a way to ask for an answer that survives the round trip: passing ResultEncoding=Base64 should return the Result value as Base64 of its UTF-8 text. Callers who do not ask, or who ask for an encoding we do not know, must keep getting the plain text they get today.

The GetPartRequests handler runs the command and passes its string straight to SetResult, which appends a bar if the builder already holds text, then "Result=", then the string itself. Nothing looks at the content on the way. The bar is therefore both the separator between entries and a character that may legally occur inside the value. Part request data probably carries free text that people type, so a bar in it is quite possible, and the reader at the other end cannot tell the two uses apart.

A concrete case: suppose the command returns R1|R2 and the caller passes an empty builder. The builder then reads Result=R1|R2. Anyone splitting on bars sees Result with the value R1 and a loose piece R2. If the second half happened to look like A=1, it would even pass for an entry of its own. No error is raised anywhere, which makes this worse than a plain failure.

The value has to be encoded, but I can't simply switch everyone over. Existing callers read plain text, and changing the value under them would break every one of them. So it has to be opt-in, and the parameter builder is the natural channel, because the handler already receives it and at present uses it only for writing the answer. A caller puts ResultEncoding=Base64 in the text it sends and gets the encoded form. That name and that value become part of the interface, so they belong in constants with a comment that states the contract.

I considered percent-escaping with Uri.EscapeDataString, which would turn the bar into %7C and stay half readable. On the older .NET Framework that method rejects very long strings, and a full list of part requests could be long. Base64 has no such limit of its own, its alphabet contains no bar, and practically every caller can decode it. Its padding does use the equals sign, so a reader must split each entry at the first equals sign only. Having SetResult double the bars or put a backslash before them is the other obvious route, but a caller that splits naively would still go wrong, and it would alter the text for everybody.

With the option, the same answer R1|R2 and a builder holding ResultEncoding=Base64 give ResultEncoding=Base64|Result=UjF8UjI=. Under the present code that input gives ResultEncoding=Base64|Result=R1|R2, since the entry is ignored. The request entry stays in front of the answer, so the returned text also says how to read it. With an empty builder the outcome remains Result=R1|R2, character for character.

To honour the option I need to read one entry out of the builder. A small private helper splits on the bar, cuts each piece at its first equals sign and compares the name without regard to case; the first match wins, and spaces around name and value are ignored. Pieces with no equals sign are skipped. The encoding value is also compared without regard to case. Keeping the encoding step separate from SetResult leaves that method with its single job of appending, and its output for a given string does not move.

Two edges need a decision. An unknown value such as ResultEncoding=Hex could throw, but today any extra entry is harmless, so I leave the answer plain and say so in the comment. A null answer currently appends as nothing, giving Result= with an empty value; Encoding.UTF8.GetBytes would throw on null, so I treat null as empty text before encoding, and both modes then agree. UTF-8 is fixed rather than configurable, because the caller must know which bytes it is decoding.

Tests should pin down the plain result for an empty builder and for one holding A=1, the encoded result for the example above, a lower-case spelling of the option, an unknown encoding falling back to plain text, and a null answer with the option set. A round trip with non-ASCII text is worth having too, since that is what fixes the UTF-8 choice. The module is constructed from the client and the name "Workflow", and that construction needs no change.

@@ -3,7 +3,8 @@
  * liaison among them. Each command name maps to a factory that builds a fresh command object on
  * every run. The popup and the task list panel are built lazily by the first run that reads them
  * and then reused. Commands that return data append a Result entry to the parameter builder, and
- * the menu state callback fills the host's ref arguments.
+ * the menu state callback fills the host's ref arguments. A caller of GetPartRequests can ask for
+ * a Base64 Result, which is safe to split at the bars whatever the data holds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     public class PluginServerModule : ServerModule
     {
         private const string PanelName = "WorkflowPanel";
+
+        /// <summary>
+        /// Entry a caller of GetPartRequests may pass to choose the form of the Result value. The
+        /// only known value is Base64 (of the UTF-8 text); anything else leaves the Result plain.
+        /// </summary>
+        private const string ResultEncodingParameter = "ResultEncoding";
+        private const string Base64ResultEncoding = "Base64";
 
         /// <summary>
         /// Created with the module and handed to the popup, the panel and every command, so all of
@@ -143,10 +151,10 @@
             // The execute handler is empty; this entry exists for its state callback, which drives
             // the menu item.
             launcher.RegisterCommand(CommandNames.ManagedProjectMenu, (view, parameters) => { }, GetState_ManagedProjectMenu);
-            // Needs no popup. The command's string is appended to the caller's builder through
-            // SetResult, so the host can read it back.
+            // Needs no popup. The command's string, encoded if the caller asked for that, is
+            // appended to the caller's builder through SetResult, so the host can read it back.
             launcher.RegisterCommand(CommandNames.GetPartRequests, (view, parameters) =>
-                SetResult(parameters, new GetPartRequestsCommand(workflowServer).Execute()), null);
+                SetResult(parameters, EncodeResult(parameters, new GetPartRequestsCommand(workflowServer).Execute())), null);
             launcher.RegisterCommand(CommandNames.NewProject, (view, parameters) => CommandHelper.NewProject(), null);
             // The three popup entries share ShowTaskPopupCommand and differ only in the kind text
             // and the route. The address lambda receives an id and a session id and turns the
@@ -171,6 +179,38 @@
             parameters.Append(parameters.Length == 0 ? "" : "|").Append("Result=").Append(result);
         }
 
+        /// <summary>
+        /// Gives the result in the form the parameters ask for: Base64 has no bar in it, so the
+        /// value cannot be mistaken for several entries. Without a known encoding the result is
+        /// returned as it is.
+        /// </summary>
+        private static string EncodeResult(StringBuilder parameters, string result)
+        {
+            string encoding = ReadEntry(parameters, ResultEncodingParameter);
+            if (!string.Equals(encoding, Base64ResultEncoding, StringComparison.OrdinalIgnoreCase))
+            {
+                return result;
+            }
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(result ?? ""));
+        }
+
+        /// <summary>
+        /// Value of the first name=value entry with the given name, in any case, or null if the
+        /// bar-separated parameters have none.
+        /// </summary>
+        private static string ReadEntry(StringBuilder parameters, string name)
+        {
+            foreach (string entry in parameters.ToString().Split('|'))
+            {
+                int separator = entry.IndexOf('=');
+                if (separator >= 0 && string.Equals(entry.Substring(0, separator).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Substring(separator + 1).Trim();
+                }
+            }
+            return null;
+        }
+
         private void GetState_ManagedProjectMenu(IServerDocumentView argContext, StringBuilder argParameters, ref bool argEnabled,
             ref bool argChecked, ref bool argVisible, StringBuilder argCaption, StringBuilder argImageFile)
         {
